A tank in the schematic model carries minimum, maximum and initial levels, and every node carries an elevation and a head, but nothing says what these figures mean together. Code holding an element can read only its base elevation, so a tank whose top stands well above that point looks as low as its floor. The model should be able to say how high any element reaches, how far a node's head stands above it, and how full a tank is at its present head. Existing properties must keep their values and behaviour.

The model holds raw figures and stops there. Elevation is a plain property on the base element, Head is a stored value on the node base, and a tank adds MinimumLevel, MaximumLevel and InitialLevel. Nothing relates one of them to another, so any code that wants the water depth or the top of a tank has to do that arithmetic itself and know which numbers are measured from where.

This matters because the schematic works on an elevation axis. The rendering code compares element.Elevation with a zone's MaxElevation, and it places elements by the distance between the scale's maximum and their Elevation. For a pump or a valve a single point is a fair description. For a tank it is only the floor, and the part that holds the water lies above it.

Take a tank with Elevation 200, MinimumLevel 5, MaximumLevel 30 and Head 220. Today the model offers those four numbers and nothing more. Against a zone that ends at 215, a test on Elevation alone says the tank fits, since 200 is below 215. With the new members, TopElevation is 230, which shows that the tank reaches past the zone. PressureHead is 20, and FillFraction is 20 less 5 over a range of 25, which is 0.6.

I put TopElevation on the base element as a virtual property that returns Elevation. Callers often hold a plain NetworkElement, as the tracing code does, and they should not have to test the type to learn how high something reaches. Kinds that have no height of their own inherit the plain answer and need no code. Tank and Reservior override it because they are the two kinds that hold water above their base.

PressureHead belongs one step down, on the node base, because it needs Head. Pipe derives from NetworkElement directly and has no Head, so offering the figure there would mean inventing a value. The summary on the node base already lists what Pipe lacks, and it has to name PressureHead as well to stay complete. I leave the result signed: a node with Elevation 120 and Head 110 gives -10, and that negative value is useful information about a node whose head falls short of it.

For Tank, everything rests on levels being heights above the tank's own Elevation. That is the usual convention in water network models and probably the one the data follows, but the property names do not say so. I therefore write it down in the header and in a summary on Tank. If the loading code turns out to store levels as absolute elevations, TopElevation and FillFraction would both be wrong, so that is the first thing to check against real records.

FillFraction measures the usable range between MinimumLevel and MaximumLevel, not the depth from the floor. Water below the minimum level is not available for operation, so a tank standing at its minimum should read as empty. I clamp the result to the span from 0 to 1, since a drawing that fills a shape by this share has no use for a value outside it. A caller who needs to know by how much a tank is over or under still has PressureHead, which is not clamped.

The division needs care when the range is zero or negative. A tank built with its default constructor has all three levels at 0, and dividing by that range would yield NaN or infinity, which would then travel into coordinates. Returning 0 for any range that is not positive keeps the answer finite for such tanks. Throwing would be harsher than the situation deserves, because incomplete level data is plausible and the rest of the element is still usable.

A Reservior has no levels at all, so its height has to come from Head. Its water surface is its head, and I return the larger of Elevation and Head. With Elevation 150 and Head 165 it answers 165. Before any head has been assigned, Head is 0 and the answer falls back to 150 instead of dropping to the bottom of the scale. The weak spot is a reservior whose base is below zero and whose head is not yet set: with Elevation -5 it reports 0. I accept that, because the model has no way to tell an unset head from a real head of 0.

I considered storing these figures as settable properties filled in by the data access code. That would let them drift whenever Elevation, Head or a level is assigned later, and all of those have public setters. Working them out on each read costs a few additions and is always in step. I also considered putting the arithmetic in the rendering code, but the meaning of a level is knowledge about a tank, and a second consumer would have to repeat it.

All new members are read-only and the existing setters keep their signatures, so code that builds or fills elements goes on compiling and sees the same values. The drawing does not change by itself either; the renderer still reads Elevation until someone chooses to use the new figures. One thing still to check is whether elements are ever serialized by something that walks public properties, because it would then pick up the extra ones.

Tests should pin the worked tank above at 230, 20 and 0.6, then move its Head to 203 and to 240 to see the fraction stop at 0 and at 1. A tank with no levels set should give a fraction of 0 and a top equal to its Elevation. A Reservior should be tried with a head above its elevation and with none assigned. Last, a Pump and a Pipe held as NetworkElement should both return Elevation from TopElevation, which guards the default for kinds that do not override it.

@@ -3,6 +3,9 @@
  * adds head and link ID, and the concrete Tank, Reservior, Pump, Valve and Pipe. Each concrete
  * constructor fixes Type, which has no setter, so an element's type cannot change after
  * construction.
+ *
+ * Elevation, TopElevation and Head share one vertical scale. Tank levels do not: they are heights
+ * above the tank's own Elevation.
  */
 using System;
 
@@ -28,6 +31,17 @@
         public PZMInOut InOut { get; set; }
         public string ZoneID { get; set; }
         public double Elevation { get; set; }
+        /// <summary>
+        /// Highest elevation the element reaches. Kinds without a height of their own reach no
+        /// higher than Elevation.
+        /// </summary>
+        public virtual double TopElevation
+        {
+            get
+            {
+                return Elevation;
+            }
+        }
         public double Flow { get; set; }
         public string AdjacentZone { get; set; }
         public string Label { get; set; }
@@ -38,7 +52,7 @@
 
     /// <summary>
     /// Base for the element kinds modelled as nodes. Pipe derives from NetworkElement directly, so
-    /// it has no Head or LinkID.
+    /// it has no Head, PressureHead or LinkID.
     /// </summary>
     public class NodeNetworkElement: NetworkElement
     {
@@ -55,8 +69,22 @@
                 m_head = value;
             }
         }
+        /// <summary>
+        /// Height of Head above Elevation; negative when the head falls short of the element.
+        /// </summary>
+        public double PressureHead
+        {
+            get
+            {
+                return Head - Elevation;
+            }
+        }
     }
 
+    /// <summary>
+    /// Storage with a limited water range. The levels are measured upwards from Elevation, so
+    /// PressureHead is the present level.
+    /// </summary>
     public class Tank : NodeNetworkElement
     {
         public Tank()
@@ -66,6 +94,29 @@
         public double MinimumLevel { get; set; }
         public double MaximumLevel { get; set; }
         public double InitialLevel { get; set; }
+        public override double TopElevation
+        {
+            get
+            {
+                return Elevation + MaximumLevel;
+            }
+        }
+        /// <summary>
+        /// Share of the range from MinimumLevel to MaximumLevel that is filled at the present
+        /// Head, kept within 0 and 1. A tank whose range is not positive counts as empty.
+        /// </summary>
+        public double FillFraction
+        {
+            get
+            {
+                double range = MaximumLevel - MinimumLevel;
+                if (range <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, Math.Min(1, (PressureHead - MinimumLevel) / range));
+            }
+        }
     }
 
     public class Reservior : NodeNetworkElement
@@ -73,6 +124,16 @@
         public Reservior()
         {
             m_type = PZMElementType.Reservior;
+        }
+        /// <summary>
+        /// The water surface, which stands at Head; Elevation while no higher head is set.
+        /// </summary>
+        public override double TopElevation
+        {
+            get
+            {
+                return Math.Max(Elevation, Head);
+            }
         }
     }
 
